A particle effect can be left half set up when a step fails. If copying an effect throws after the new effect exists, that copy is never released, although the constructor already cleans up after its own failures. If the base refuses a plugin resource, the effect still remembers it, so later copies are given a resource that was never accepted. A disposed effect also keeps hold of the shared resource.

Unfinished effects should be fully released, and an effect should remember only a resource it really took and has not given up. Callers should still get the original exception.

The private field particleResource exists so that deepCopy can hand the same resource object to the new effect. For that to be sound, the field has to name the resource the effect is really working with. At present it can drift from that in two ways, and deepCopy itself can drop a constructed effect without releasing it. I see these as one problem: the effect does not look after its state when setup stops partway or when its life ends.

SetPluginResource casts the argument, stores the result in particleResource, and only then calls base.setParticleEffectPluginResource. The cast is in a good position, because a wrong type throws before anything changes. The store is not. If the base call throws, the caller sees an exception, yet the field already names the new resource.

Take an effect that holds resource A and is given resource B, where the base call throws for B. Under the present lines the field reads B when the exception leaves, so the next deepCopy passes B to the copy, although the original never took it successfully. With the base call first and the store second, the field still reads A, and a copy is given A. For a fresh effect the same failure leaves null instead of B.

The order swap is enough here. I consider catching the exception and handing A back to the base, but that means a second call into a base that has just failed, with no assurance that it succeeds. What the base itself holds after a failed call is its own matter, and probably has to be checked there. All I can promise in this class is that the field names the last resource for which the base call returned normally.

The swap would be risky if the base read the field during its call. The field is private to this class, so the base cannot reach it directly. It could only matter if the base called back into deepCopy on the same object while taking a resource, which is improbable, but worth a quick look.

In deepCopy the new effect is constructed first, then given the resource, then given the result of paramDeepCopy. If either of the last two steps throws, newObject is a local that nobody else has seen. The caller gets the exception and has no reference through which to dispose anything. The constructor has already run initialize(false) on that object, so whatever this acquires probably stays around until a finalizer gets to it, if there is one.

As an example, an effect holds A and paramDeepCopy throws. Today the copy has taken A, its parameters are never assigned, and it is abandoned undisposed. With the new lines a completed flag is still false when the finally block runs, so the copy is disposed, and the same exception carries on to the caller. When both steps succeed the flag is true, the finally block does nothing, and the caller gets the copy exactly as before.

I use a flag and a finally block rather than a catch with a rethrow because the constructor already uses that shape with initialized. Building the parameters before constructing the copy would narrow the gap but not close it, since taking the resource and assigning ParamList could still fail. It would also change the order of the steps for no real gain.

Disposing the copy while the original still uses A deserves thought. A finished copy shares A in the same way and is disposed at the end of its normal life, so an unfinished copy puts no new demand on the sharing. The false passed to setParticleEffectPluginResource probably bears on exactly this, and I leave it alone.

The constructor disposes the base on failure but does not suppress finalization. If the base type has a finalizer, it can still run on an object that has already been disposed. Since deepCopy needs the same clean-up, I put it in one small private static method, discardUnfinished, which calls Dispose(true) and then GC.SuppressFinalize. Both places use it. In the constructor the call now goes through this class's own Dispose, which ends in the same base.Dispose(true), and the field is still null at that point anyway. If disposal itself throws, that exception replaces the first one, which is already true of the constructor today.

That leaves the end of the effect's life. Dispose has two branches with empty try blocks, and each only forwards its flag to the base. The field is never cleared, so a disposed effect that somebody still references keeps the shared resource reachable, and deepCopy would go on passing it to new effects. I clear the field when disposing is true. I do not dispose the resource there, because other copies may be using it.

With the clearing in place, the two branches have no reason to stay separate. Assigning null to a field cannot throw, so a finally block protects nothing, and a single base.Dispose(disposing) call passes true or false just as the branches do. On the finalizer path, where disposing is false, I leave the field untouched, because the object is about to go and managed references need no care there.

One consequence is visible to callers. Copying an effect that has already been disposed now passes null to the copy instead of the old resource. I think that is right, since such an effect no longer has a resource to share, and it is improbable that anything relies on it. An effect that never received a resource already passes null on today, and I do not change that, since what the base does with null is a separate question. The comments on the field, the failure flag, the cast and Dispose have to follow the new behaviour, because some of them would otherwise be false.

A test should pin down the failure paths. With a resource that the base refuses, it should check that a later copy is given the earlier resource, and that a wrong resource type still throws from the cast with the earlier one kept. With a parameter copy that fails, it should check that the caller sees the original exception and that the new effect has been disposed. It should also confirm that a successful copy is not disposed and still shares the resource, and that disposing a copy leaves the original able to draw. Provoking the failures probably needs a deliberately broken resource or parameter, as the steps that throw belong to the base.

@@ -2,6 +2,8 @@
  * Builds a particle effect plugin: the constructor fills in the plugin's info and initializes it,
  * copies share the particle resource but get their own parameter list, drawing is handed to the
  * base class's procAndRender, and the icon is loaded from embedded XAML and PNG resources.
+ * An effect or copy whose setup fails partway is released before the exception leaves, and a
+ * disposed effect lets go of the shared resource.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,14 @@
 {
 	sealed public partial class ParticleEffect : ParticleEffectElement
 	{
+		// The last resource the base took without throwing, which deepCopy passes on to copies.
+		// Null until a resource has been taken, and null again once the effect is disposed.
 		private ParticleEffectElementResource particleResource;
 
 		public ParticleEffect() : base()
 		{
-			// Stays false if anything in the try throws, so the finally block disposes the base
-			// before the exception propagates.
+			// Stays false if anything in the try throws, so the finally block releases this
+			// effect before the exception propagates.
 			bool initialized = false;
 			try
 			{
@@ -34,7 +38,10 @@
 			}
 			finally
 			{
-				if(!initialized)base.Dispose(true);
+				if(!initialized)
+				{
+					discardUnfinished(this);
+				}
 			}
 
 
@@ -52,9 +59,33 @@
 			// The copy shares this instance's resource object but gets a deep copy of the
 			// parameters.
 			ParticleEffect newObject = new ParticleEffect();
-			newObject.SetPluginResource(particleResource);
-			newObject.ParamList = this.paramDeepCopy();
+			// Stays false if either step in the try throws. The caller never sees the copy then,
+			// so it has to be released here.
+			bool completed = false;
+			try
+			{
+				newObject.SetPluginResource(particleResource);
+				newObject.ParamList = this.paramDeepCopy();
+				completed = true;
+			}
+			finally
+			{
+				if(!completed)
+				{
+					discardUnfinished(newObject);
+				}
+			}
 			return newObject;
+		}
+
+		/// <summary>
+		/// Releases an effect whose setup stopped partway. Nobody else can dispose it, and its
+		/// finalizer has nothing left to do afterwards.
+		/// </summary>
+		private static void discardUnfinished(ParticleEffect unfinished)
+		{
+			unfinished.Dispose(true);
+			GC.SuppressFinalize(unfinished);
 		}
 
 		public override bool OnDraw(Texture input, TargetTexture output, DrawSchedule info)
@@ -66,11 +97,12 @@
 
 		public override void SetPluginResource(PluginResource res)
 		{
-			// The cast throws if res is any other resource type; the field is kept so deepCopy can
-			// pass the same resource on.
+			// The cast throws if res is any other resource type, before anything has changed.
 			ParticleEffectElementResource mth = (ParticleEffectElementResource)res;
+			// The base goes first: if it throws, the field keeps the resource taken before, and
+			// deepCopy does not pass on one that was refused.
+			base.setParticleEffectPluginResource(mth, false);
 			particleResource = mth;
-			base.setParticleEffectPluginResource(mth, false);
 		}
 		public override System.Windows.UIElement CreateIcon()
 		{
@@ -106,30 +138,16 @@
 		}
 
 		/// <summary>
-		/// Both branches only forward the disposing flag to the base.
+		/// Lets go of the particle resource and forwards the disposing flag to the base. The
+		/// resource itself is not disposed here, since copies may still be using it.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if(disposing)
 			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				particleResource = null;
 			}
-			else
-			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
+			base.Dispose(disposing);
 		}
 
 	}
